The passenger behaviour has holes. When the player is 4 units away or closer, no branch runs, so the passenger just stands there with whatever animation it last had. At exactly 20 or 15 units nothing runs either. The knock-back on collision is cut short because the next frame can start another animation at once, and `runspeed` is set but never used.

Every distance should lead to exactly one behaviour. A passenger that gets hit should stay down for a while before it acts again. When the player comes close, the passenger should run away along its route at its run pace instead of freezing.

Each frame, Update measures four distances and then picks behaviour from a set of independent `if` checks on `distance4`, the distance to the player. Beyond 20 the character walks to its current waypoint. Strictly between 15 and 20 it plays "Idle_Combat_Neck" and looks at the player. Strictly between 4 and 15 it plays "No_Hands". A second `distance4>20` block at the end crossfades the walk clip again and re-enables the collider. The old comment admits the gaps: exactly 20, exactly 15, and anything at or below 4 reach no branch, so the last animation and collider state simply continue.

The gap at 4 or below is the one that matters in play, because that is where the player actually meets a passenger. Today a passenger with the player at 3 units does nothing. It keeps looping "No_Hands" and stands still. `runspeed` is set to 8 in Start, which suggests a faster movement was intended, but nothing ever reads it. So the close-range case is the natural place for the new behaviour: the passenger runs toward whichever of its three waypoints is farthest from the player, moving at `runspeed`.

The knock-back has a second problem. OnCollisionEnter plays "Falling_Back", takes 2 off `FullGameTimer.mygametimer`, plays the sound and disables the CapsuleCollider. But Update runs again on the next frame. If the push leaves the player more than 4 away, the "No_Hands" or "Idle_Combat_Neck" branch immediately plays over the fall and turns the collider back on. Once I add a close-range branch, the fall would also be overwritten when the player is near. So the fall needs its own time window. I plan to add a public `falltime` of 2 seconds, which stays editable in the inspector because Start never overwrites it, and a private countdown that OnCollisionEnter sets. While the countdown is above zero, Update still refreshes the four distance fields and then returns before any waypoint or behaviour logic. That keeps "Falling_Back" on screen and leaves the collider off for the whole fall.

For the band logic I could keep the separate `if` blocks and simply loosen each bound. But an `if / else if / else` chain guarantees exactly one branch per frame, which is the property the old comment says is missing. There is a practical constraint. The walk block begins with `if (distance4>20)`, and its body contains blank lines I want to leave alone. So I keep that opening line and its closing brace. I replace the body, and I attach `else if (distance4>=15)`, `else if (distance4>4)` and a final `else` after it, replacing the old trailing blocks. Bands then cover everything. Above 20 the passenger walks. From 15 up to and including 20 it faces the player. Above 4 and below 15 it plays "No_Hands". At 4 or below it flees. A comment between the closing brace and `else` is legal C#, so the explanatory comment can sit where the old one was.

The three `movepoint` blocks differ only in the target object. I fold them into a small method that returns point1, point2 or point3 for the current `movepoint`, plus one walking method that takes a target and a speed. The walking method does four things: it sets the "Move_Walk225" state's speed to `movespeed/speed`, plays that clip, calls MoveTowards with `movespeed*Time.deltaTime`, and turns the character toward the target. The walk cycle therefore runs at 1 for normal walking and at 8/5 = 1.6 for fleeing. This avoids relying on a run clip that may not exist in the Animation component. The clip speed is set on every call, so the normal walk always returns to 1 after a flee. `speed` is forced to 5 in Start, so the division is safe.

Two small side effects follow. First, the old code played "Move_Walk225" and then crossfaded to the same clip in the same frame. The walk branch now only calls Play, and since the clip is already the one playing, the crossfade added nothing visible. Second, the collider re-enable from the old trailing `>20` block moves into the walk branch itself, so it still happens whenever the player is beyond 20.

Picking the flee target needs its own method. It compares the player's distance to each of the three waypoints and keeps the largest, preferring point1 and then point2 on ties. Measuring from the player rather than from the passenger means the passenger heads away from the threat, not toward whichever waypoint it happens to be near. If the player chases the passenger all the way to that waypoint, MoveTowards stops on it. In that case LookAt would get a target at the character's own position, so the walking method only turns the character when the target is more than a hundredth of a unit away.

The flee branch leaves the CapsuleCollider alone. If the player walks into range without touching the passenger, the collider is still enabled and a collision can happen as before. If the passenger has just recovered from a fall, the collider stays disabled until the player is more than 4 away. That matches what the collision comment promises, except that the recovery window now comes first, so I mend that comment to say so. The header comment and the Start comment also describe behaviour that changes, so they need updating: the header for the new bands and the timed fall, and the Start comment for what `runspeed` is now used for.

Two examples. With the player at exactly 20 units, the current code runs no branch and the passenger keeps its previous animation. The new chain goes to the `>=15` branch: "Idle_Combat_Neck", facing the player, collider enabled. With the player at 3 units and point3 the waypoint farthest from them, the current code does nothing. The new code moves the passenger 8 × deltaTime toward point3, about 0.133 units per frame at 60 frames per second, with the walk clip at 1.6×.

For a collision followed by the player stepping back to 5 units, today's next frame plays "No_Hands" over the fall and re-enables the collider. With the new lines, the passenger stays in "Falling_Back" with the collider off for 2 seconds. After that, the "No_Hands" branch takes over and turns the collider back on.

The play test constructs the component by type, so nothing public is renamed. The new public `falltime` is additive. A test should pin down several things: exactly one branch runs at 20, 15 and 4; fleeing moves the passenger farther from the player; a collision suppresses movement and animation changes until `falltime` has elapsed, and still takes 2 from the game timer exactly once.

@@ -1,9 +1,11 @@
 /*
  * Makes a character walk a three-waypoint loop while watching the player. Each frame Update
  * measures the distance to every waypoint and to the player: beyond 20 the character walks to its
- * current waypoint, between 15 and 20 it faces the player, and between 4 and 15 it plays another
- * animation in place. A collision with the player knocks it back, costs 2 from
- * FullGameTimer.mygametimer and disables the collider until the player moves off.
+ * current waypoint, from 15 up to 20 it faces the player, between 4 and 15 it plays another
+ * animation in place, and at 4 or closer it runs at runspeed toward the waypoint farthest from
+ * the player. A collision with the player knocks it back for falltime seconds, costs 2 from
+ * FullGameTimer.mygametimer and disables the collider until the fall is over and the player
+ * moves off.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
     public GameObject player;
     public GameObject collisound;
     private int pcount=3;
+    // Seconds the character stays down after being hit before Update takes over again.
+    public float falltime = 2f;
+    private float falltimer=0f;
 
     // Start is called before the first frame update
     void Start()
@@ -42,6 +47,8 @@
         // Speed is fixed here regardless of the inspector: 5 units per second, roughly 0.083 per
         // frame at 60 frames per second.
         speed = 5f;
+        // runspeed is the escape pace used when the player comes within 4; the walk clip is
+        // played runspeed/speed times faster to match it.
         runspeed = 8;
         
     }
@@ -53,6 +60,14 @@
       distance2 = Vector3.Distance(transform.position,point2.transform.position);
       distance3 = Vector3.Distance(transform.position,point3.transform.position);
       distance4 = Vector3.Distance(transform.position,player.transform.position);
+
+      // While the knock-back plays out, skip every branch below so nothing replaces
+      // "Falling_Back" and the collider stays off.
+      if (falltimer>0)
+      {
+          falltimer-=Time.deltaTime;
+          return;
+      }
 
       // The later check wins when several waypoints are within 6, so closeness to point3 always
       // resets the target to point1.
@@ -73,47 +88,79 @@
 	 {
       
 
-     if (movepoint==1)
-		{
-            GetComponent<Animation>().Play("Move_Walk225");
-			transform.position = Vector3.MoveTowards(transform.position,point1.transform.position,speed*Time.deltaTime);
-			transform.LookAt(point1.transform.position);
-		}
-		if (movepoint==2)
-		{
-            GetComponent<Animation>().Play("Move_Walk225");
-			transform.position = Vector3.MoveTowards(transform.position,point2.transform.position,speed*Time.deltaTime);
-			transform.LookAt(point2.transform.position);
-		}
-		if (movepoint==3)
-		{
-            GetComponent<Animation>().Play("Move_Walk225");
-			transform.position = Vector3.MoveTowards(transform.position,point3.transform.position,speed*Time.deltaTime);
-			transform.LookAt(point3.transform.position);
-		}
+     // Beyond 20 the character walks its loop at the normal pace.
+     WalkTo(CurrentPoint(),speed);
+     GetComponent<CapsuleCollider>().enabled=true;
         
      }  
 
-	 // With strict bounds, a distance of exactly 20 or 15, or of 4 or less, matches no branch, so
-	 // the previous animation and collider state carry on.
-	 if (distance4<20 && distance4>15)
+	 // Every distance falls in exactly one band: 15 up to and including 20 faces the player,
+	 // under 15 but over 4 plays "No_Hands", and 4 or less runs away.
+	 else if (distance4>=15)
 	 {
          GetComponent<Animation>().Play("Idle_Combat_Neck");
          transform.LookAt (player.transform.position);
          GetComponent<CapsuleCollider>().enabled=true;
      }
-     if (distance4<15 && distance4>4)
+     else if (distance4>4)
 	 {
          GetComponent<Animation>().Play("No_Hands");
          GetComponent<CapsuleCollider>().enabled=true;
      }
-     if (distance4>20)
+	 else
 	 {
-        GetComponent<Animation>().CrossFade("Move_Walk225");
-        GetComponent<CapsuleCollider>().enabled=true;
-    }
+         // The collider is left as it is: still on if the player walked up, still off after a
+         // fall until the player is more than 4 away.
+         WalkTo(FarthestPoint(),runspeed);
+     }
         
     }
+    // Returns the waypoint the loop is currently heading for.
+    GameObject CurrentPoint()
+    {
+        if (movepoint==2)
+        {
+            return point2;
+        }
+        if (movepoint==3)
+        {
+            return point3;
+        }
+        return point1;
+    }
+
+    // Returns the waypoint lying farthest from the player, preferring point1 then point2 on ties.
+    GameObject FarthestPoint()
+    {
+        GameObject best = point1;
+        float bestdist = Vector3.Distance(player.transform.position,point1.transform.position);
+        float d2 = Vector3.Distance(player.transform.position,point2.transform.position);
+        if (d2>bestdist)
+        {
+            best = point2;
+            bestdist = d2;
+        }
+        float d3 = Vector3.Distance(player.transform.position,point3.transform.position);
+        if (d3>bestdist)
+        {
+            best = point3;
+        }
+        return best;
+    }
+
+    // Plays the walk cycle scaled to movespeed and steps toward the target at that speed.
+    void WalkTo(GameObject target, float movespeed)
+    {
+        Animation anim = GetComponent<Animation>();
+        anim["Move_Walk225"].speed = movespeed/speed;
+        anim.Play("Move_Walk225");
+        transform.position = Vector3.MoveTowards(transform.position,target.transform.position,movespeed*Time.deltaTime);
+        if (Vector3.Distance(transform.position,target.transform.position)>0.01f)
+        {
+            transform.LookAt(target.transform.position);
+        }
+    }
+
           void OnCollisionEnter(Collision col)
     {
        if(col.gameObject.tag=="Player")
@@ -121,8 +168,9 @@
             GetComponent<Animation>().Play("Falling_Back");
             FullGameTimer.mygametimer =FullGameTimer.mygametimer-2;
             collisound.GetComponent<AudioSource>().Play();
-           // No new collision or time loss can occur while the collider is off; Update turns it
-           // back on once the player is more than 4 away.
+            falltimer=falltime;
+           // No new collision or time loss can occur while the collider is off; once falltime has
+           // passed, Update turns it back on when the player is more than 4 away.
            GetComponent<CapsuleCollider>().enabled=false;
        }
     }
